On a 64-bit process the launcher only ever tries the x64 build next to it. Some installs ship only the 32-bit build. On those machines the launcher shows an error box and returns -1, even though 64-bit Windows could run the x86 executable without trouble.

When the x64 executable is missing but the x86 one is present, the launcher should start the x86 one instead. It should forward the arguments and exit code as usual. All other cases should behave as today: x64 is preferred when present, and a 32-bit launcher never tries the x64 build.

Right now Main picks the target in one step. If System.Environment.Is64BitProcess is true, it rewrites Application.ExecutablePath with a regex that inserts "x64" before a trailing ".exe", ignoring case. Otherwise it inserts "x86". It then hands that path straight to Process.Start. It never checks whether the file exists. When the file is missing, Start throws a Win32Exception. The catch block shows its message in a MessageBox titled with the product name, and Main returns -1.

That is too strict for a 64-bit process. A 64-bit process can only exist on a 64-bit Windows, and that OS can always run a 32-bit executable. If the x86 build sits next to the launcher and the x64 build does not, the launcher refuses to run something it could run. The reverse does not hold: a 32-bit process may be running on a 32-bit OS, where the x64 build cannot start. So the fallback should only go downwards, from x64 to x86. I could widen it with Is64BitOperatingSystem. But the launcher's stated job is to mirror its own bitness, and I don't want to change what a 32-bit launcher does.

To decide, I need both candidate paths, not just the one matching the current process. The two regex calls differ only in the suffix, so I'll move the replacement into a small static helper that takes the executable path and the suffix. It passes `suffix + "$1"` as the replacement, which yields exactly "x64$1" and "x86$1", the same patterns as now. Main computes both names up front and then chooses. The 32-bit branch stays a plain assignment of the x86 name. The 64-bit branch keeps the x64 name unless File.Exists says it is absent and File.Exists says the x86 one is present. That needs a using for System.IO at the top.

I check the x86 file too instead of falling back whenever x64 is missing. If neither file exists, the launcher should keep attempting the x64 path as before. The resulting Win32Exception and message box then refer to the build that belongs to this process, not a fallback that isn't there either. The comment in the Win32Exception catch currently says a missing target executable shows up there. That is still true, but it now means "neither usable build was found". I'll reword it so it doesn't suggest a single missing file is always fatal. The class summary also promises the matching architecture only, so it gets a sentence about the fallback.

Take a launcher at C:\App\Tool.exe run as a 64-bit process, with only C:\App\Toolx86.exe installed. Under the present lines, processExeName is C:\App\Toolx64.exe, Start throws a Win32Exception, the message box appears, and Main returns -1. Under the new lines, File.Exists for Toolx64.exe is false and for Toolx86.exe is true. Toolx86.exe is started with the same quoted argument string, and Main returns that child's ExitCode.

With both builds present, a 64-bit launcher still picks C:\App\Toolx64.exe, exactly as today. A 32-bit launcher picks C:\App\Toolx86.exe whatever else exists. The argument quoting, WorkingDirectory, UseShellExecute = false and the exit-code handling after Start are untouched, so callers that check the exit code see the same values whenever the chosen build runs.

There are a few edge cases. The existence check and the Start call are not atomic, so a file can disappear in between. In that case Start throws as before and the existing Win32Exception handler still covers it, so no new failure path appears. File.Exists returns false rather than throwing for unreadable or malformed paths, which at worst means no fallback. I also leave one existing behaviour as it is: if the launcher's own path did not end in ".exe", the regex would not match and both names would equal the launcher's path. That concerns the naming scheme, not this feature, and I don't touch it.

A test should pin down four situations for a 64-bit process. Only x64 present should start x64. Only x86 present should start x86. Both present should start x64. Neither present should attempt x64 and hit the error path with -1. For a 32-bit process, it should check that the x86 name is chosen even when only the x64 file exists. The helper can be tested on its own for case-insensitivity: "TOOL.EXE" with suffix "x64" should give "TOOLx64.EXE", as the present regex does.

I'll keep the helper private to the static class. Nothing outside this launcher calls into it, and the existing Main signature and return values stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace UniversalStarter
@@ -9,17 +10,29 @@
     /// depending on the current process architecture. This can be used so that anyone
     /// that executes your application gets transparently launched the correct
     /// architecture dependent version.
+    /// A 64-bit process falls back to applicationx86.exe when applicationx64.exe is
+    /// missing but the 32-bit version is present, since 64-bit Windows can run it too.
     /// </summary>
     static class Program
     {
         [STAThread()]
         static int Main(string[] args)
         {
-            System.String processExeName = Application.ExecutablePath;
+            String exePath = Application.ExecutablePath;
+            String x64ExeName = GetArchitectureExeName(exePath, "x64");
+            String x86ExeName = GetArchitectureExeName(exePath, "x86");
+            System.String processExeName;
             if (System.Environment.Is64BitProcess)
-                processExeName = System.Text.RegularExpressions.Regex.Replace(processExeName, @"(\.exe)\z", "x64$1", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            {
+                // A 64-bit Windows can also run the 32-bit build, so fall back to it when
+                // only the x86 version has been installed next to this launcher.
+                if (!File.Exists(x64ExeName) && File.Exists(x86ExeName))
+                    processExeName = x86ExeName;
+                else
+                    processExeName = x64ExeName;
+            }
             else
-                processExeName = System.Text.RegularExpressions.Regex.Replace(processExeName, @"(\.exe)\z", "x86$1", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                processExeName = x86ExeName;
 
             Process proc = new Process();
             proc.StartInfo.WorkingDirectory = System.Windows.Forms.Application.StartupPath;
@@ -60,7 +73,8 @@
             }
             catch (System.ComponentModel.Win32Exception ex)
             {
-                // A missing target executable shows up here as a Win32Exception.
+                // A missing target executable (no usable x64 or x86 build was found) shows up
+                // here as a Win32Exception.
                 System.Windows.Forms.MessageBox.Show(ex.Message, System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return -1;
             }
@@ -70,5 +84,14 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Returns the path of the architecture dependent executable, formed by inserting
+        /// the given suffix in front of the ".exe" extension of exePath.
+        /// </summary>
+        static String GetArchitectureExeName(String exePath, String suffix)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(exePath, @"(\.exe)\z", suffix + "$1", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
     }
 }
